Language lookups disagree about a value that is not a real language. Looking up an unknown name quietly gives English, but turning an out-of-range number into a name gives the number as text, or "Max" for the end marker. Asking for the culture name gives null for Max and throws for anything beyond the table or below zero. A bad language setting can therefore break date formatting or put a nonsense entry in front of the player. Both lookups should fall back to English, as the name lookup does. Results for supported languages, and the culture table itself, must stay as they are.

Three methods convert languages here, and they treat a bad value in three ways. The overload that takes a string ends in a plain return of VALRITOLanguage.English, so an unknown name always yields something usable. The overload that takes an int casts and calls ToString, so a number with no enum member comes back as its own digits. GetLanguageCultureName indexes the culture table directly, and its comment admits that Max reaches a trailing null and that values above Max are out of range.

The cause is that an enum in C# accepts any integer through a cast, and neither of the last two methods checks the range before using the value. That matters most for the culture name, because the date formatting code passes GameConfig.instance.language straight into it. If that setting ever holds something unsupported, the caller gets either null or an IndexOutOfRangeException. Where the setting is loaded, and whether it is validated there, still has to be checked, but a lookup with an obvious default should not depend on that.

The string overload already settles the policy: English is the answer when the language is not known. I want the other two to follow it rather than introduce a second default or a sentinel. To keep the three from drifting apart, I name the fallback once as a private constant and let the string overload return it too. Its result does not change, since the constant is VALRITOLanguage.English.

The range check goes into one private helper, GetSupportedLanguage, which returns the language untouched when its value lies from 0 to Max-1 and the fallback otherwise. Both remaining methods pass their value through it. I considered replacing the null in the table with the English culture name, but that only covers Max; a negative value or one above Max would still throw, and the table is public, so other code may look at its contents. I also considered Enum.IsDefined, but Max is itself a defined member, so it would let through exactly the marker I need to reject.

Take two inputs. With -1, which I assume no enum member uses, GetLanguage(int) returns "-1" today, and GetLanguageCultureName on the same value cast to the enum throws, because the array is indexed below zero. With the check in place the first returns "English" and the second returns the culture name stored at the English position. With Max, the present results are "Max" and null; the new results are again "English" and the English culture name.

The bounds need care. Max is a count marker and not a language, so the comparison has to be index >= Max, not index > Max, or the null slot stays reachable. The lower bound is needed as well, because a cast from a negative int is legal. Zero must pass through, since it is the first supported value. The language selection screen adds names by index and reads the chosen one back through the string overload; as long as its indexes stay in the supported range, which is probably the case, it sees the same names as before. An index that strays outside would now add English instead of a number, and choosing that entry would give English back, which is also where an unmatched number ends up today.

A few comments would become false and have to move with the behaviour. The summary on GetLanguage(int) promises the number in text form, the comment in GetLanguageCultureName describes null and out-of-range access, and the table's own summary should say that the slot at Max is no longer read by that method. The overview at the top should mention the fallback too. The table keeps its length and its null.

Tests should pin the edges: for both methods, -1, Max and Max+1 all give the English result, while 0 and Max-1 still give their own name and culture entry. A loop over every value from 0 to Max-1 should confirm that the name converts back to the same language and that the culture name equals the table entry at that position. One more case should hold the string overload to English for an unknown name, so that a later change of the constant is a deliberate one.

@@ -1,9 +1,9 @@
 /*
  * Singleton of conversions between game enums, strings and table indexes. Language lookups use
- * enum names and a culture-name table indexed by the enum value. Equipment, rune and growth
- * indexes are zero-based offsets from enums that start at 1. Resource and shop mappings are
- * switches that fall back to None, and the string parsers compare lower-cased names and fall back
- * to a default value.
+ * enum names and a culture-name table indexed by the enum value, and fall back to English for a
+ * value that is not a supported language. Equipment, rune and growth indexes are zero-based
+ * offsets from enums that start at 1. Resource and shop mappings are switches that fall back to
+ * None, and the string parsers compare lower-cased names and fall back to a default value.
  */
 using UnityEngine;
 
@@ -28,11 +28,17 @@
 	#endregion
 
 	/// <summary>
-	/// An int with no matching enum member comes back as its number in text form.
+	/// The answer of every language lookup that is given an unknown language.
+	/// </summary>
+	private const VALRITOLanguage FallbackLanguage = VALRITOLanguage.English;
+
+	/// <summary>
+	/// An index outside 0 to Max-1 gives the name of FallbackLanguage, so neither a bare number
+	/// nor "Max" is ever returned as a language name.
 	/// </summary>
 	public string GetLanguage(int index)
 	{
-		return ((VALRITOLanguage)index).ToString();
+		return GetSupportedLanguage((VALRITOLanguage)index).ToString();
 	}
 
 	/// <summary>
@@ -46,13 +52,27 @@
 			if (lan.Equals(GetLanguage(i)))
 				return (VALRITOLanguage)i;
 		}
-		return VALRITOLanguage.English;
+		return FallbackLanguage;
 	}
 
 	public string GetLanguageCultureName( VALRITOLanguage language )
 	{
-		// Max maps to the table's trailing null, and values above Max are out of range.
-		return VALRITOLanguageCultureInfo.name[(int)language];
+		// The table holds null at Max and nothing beyond it, so the value is checked before it is
+		// used as an index.
+		return VALRITOLanguageCultureInfo.name[(int)GetSupportedLanguage(language)];
+	}
+
+	/// <summary>
+	/// A language from 0 to Max-1 comes back unchanged. Any other value, Max and negative values
+	/// included, becomes FallbackLanguage.
+	/// </summary>
+	private VALRITOLanguage GetSupportedLanguage(VALRITOLanguage language)
+	{
+		int index = (int)language;
+		if (index < 0 || index >= (int)VALRITOLanguage.Max)
+			return FallbackLanguage;
+
+		return language;
 	}
 
 	public int GetIndex(EquipCategory category, int equipGrade)
@@ -252,7 +272,8 @@
 public class VALRITOLanguageCultureInfo
 {
 	/// <summary>
-	/// Indexed by VALRITOLanguage value, with one extra slot so Max maps to null. A new language
+	/// Indexed by VALRITOLanguage value, with one extra slot so Max maps to null. Max is not a
+	/// language, so EnumFunctions.GetLanguageCultureName never reads that slot. A new language
 	/// needs Max raised and an entry placed at its numeric position.
 	/// </summary>
 	public static readonly string[] name = new string[(int)VALRITOLanguage.Max + 1]
